The resolution dropdown on the graphics page is hard to use. Screen.resolutions lists a size once for each refresh rate, so the same label can show up several times in a row. Sizes such as 1366 x 768 get labels like "683:384" where people expect "16:9". If the saved size is not in the platform's list, the dropdown quietly marks the last entry as chosen, so it shows a resolution that is not in use.

The dropdown should list each size once. Near-standard sizes should carry a readable aspect ratio, and the size actually in use should always be shown as the chosen entry. If there is nothing to choose from, the row should not appear.

Today SetupResolutionList walks Screen.resolutions once. For every entry it adds one label and one (width, height) pair to availableResolutions. The selected index starts at resolutions.Length - 1 and moves to the last entry whose width and height match the saved resolutionWidthKey and resolutionHeightKey values. The label's ratio is the size divided by its greatest common divisor, using a local Euclid function.

This has three visible weaknesses. The comments already admit the first: "If the array lists the same width and height more than once, the last match sets onIndex." Screen.resolutions reports one entry per refresh rate, and the label holds only width, height and ratio. So a display offering 1920 x 1080 at two rates produces two identical rows reading "1920 x 1080 (16:9)", and the second one is marked as chosen. The user sees a duplicated list and cannot tell the rows apart, and the duplicates carry no information for this page, because onSetResolution only ever passes a width and a height.

The second weakness is the ratio text. Exact reduction works for sizes like 1920 x 1080 or 1440 x 900 (8:5). It produces nonsense for common laptop sizes: 1366 and 768 have a GCD of 2, so the label reads "1366 x 768 (683:384)". 1360 x 768 reduces to 85:48.

The third is the fallback. If the saved size is not in the list, onIndex stays at resolutions.Length - 1. The dropdown then shows the largest listed size as selected, even though the game is running at something else. That can happen with a window size the platform does not enumerate. The controller probably writes Screen.width and Screen.height into these keys, so this is realistic. The page then misreports the current state.

For duplicates I want a HashSet of (int, int) tuples, filled as the loop runs. An entry whose size is already present is skipped entirely: no label and no availableResolutions entry. That keeps the two lists lined up by index. Because of the skips, the loop index i no longer matches the dropdown index, so the chosen index must be availableResolutions.Count at the moment the matching size is added, not i. I keep the first occurrence of each size, which keeps the platform's order. I considered sorting or grouping by ratio, but reordering the list is a separate decision and nothing here asks for it.

For the unlisted saved size, the alternative the code suggests is to keep the last-entry fallback and accept the mismatch. I would rather append the saved size as one more entry when no listed entry matched, and mark that entry as chosen. Then the dropdown shows what is in use, and picking it simply reports the same width and height through onSetResolution, which is harmless. I only append when both saved values are positive. A zero width or height would mean the keys were never filled, and with both at zero it would also make the GCD zero and the ratio math divide by zero. In that case I keep the old behaviour of pointing at the last entry, which still gives -1 for an empty list, as before.

For ratio labels, I keep exact reduction when the reduced height is small. I use ten as the cutoff, so 16:9, 8:5, 4:3, 5:4, 5:3 and 3:2 all stay exactly as they read today. Only when the reduced ratio is unwieldy do I compare width / height against a short table of common ratios. I use a common label only if the relative difference is within one percent. For 1366 x 768 the exact value is about 1.7786 and 16:9 is about 1.7778, a relative gap near 0.05 percent, so the label becomes "1366 x 768 (16:9)". For 2560 x 1080, which reduces to 64:27, about 2.370, the gap to 21:9 (about 2.333) is roughly 1.6 percent. It stays "64:27", which is honest rather than a marketing name. The table entries are far enough apart that no size falls within one percent of two of them, so the first match is also the only match.

Since the ratio logic now lives outside SetupResolutionList, the Euclid function has to leave SetupResolutionList and become a private static method. I'll also add two more static helpers, one for the ratio text and one for the full "W x H (ratio)" label. The label format itself stays "{0} x {1} ({2})", so listed sizes with small ratios read exactly as they do now. The table, the tolerance and the height cutoff become private static fields next to availableResolutions, so the numbers are named and documented in one spot.

In ShowSavedResolution I keep the single call to SetupResolutionList, so the labels and onIndex still come from one pass. I also hide resolutionOption when the list comes back empty. I only ever hide the row here and never show it, because the controller also calls ShowSavedResolution directly. Turning the row on from here could override Show's decision to hide it on platforms where canChangeResolution is false. With the saved-size fallback, an empty list only arises when the platform lists nothing and no size was saved.

OnNewResolutionChoice keeps indexing availableResolutions by the dropdown index, which stays valid because both lists are filled together. Its comment says they come from "the same loop", and that is no longer quite true once the fallback entry is appended after the loop, so I reword it. The file header and the field's summary also need to mention that each size appears once and that an unlisted saved size is added.

An example shows the combined effect. Suppose Screen.resolutions returns 1280 x 720 at 60 Hz, 1920 x 1080 at 60 Hz and 1920 x 1080 at 144 Hz, and the saved size is 1920 x 1080. Today the dropdown shows three rows, the last two identical, with index 2 chosen. With the new lines it shows two rows, "1280 x 720 (16:9)" and "1920 x 1080 (16:9)", with index 1 chosen, and availableResolutions holds the same two pairs. Now take the same list with a saved size of 1700 x 900. Today index 2 is chosen and the page claims 1920 x 1080. Afterwards a third row "1700 x 900 (17:9)" is appended and chosen. 1700 and 900 reduce by 100 to 17:9, whose height is within the cutoff, so the exact ratio stays.

Tests should pin down several things. Duplicate sizes collapse to one entry, and the chosen index counts only distinct entries. availableResolutions stays the same length as the label list and matches it position by position. An unlisted positive saved size is appended and chosen. A zero saved size with an empty platform list still yields index -1 and hides the row. The 1366 x 768 label reads 16:9, while 2560 x 1080 stays 64:27 and 1440 x 900 stays 8:5. Nothing in the controller's use of the key fields or the two events changes.

@@ -2,7 +2,9 @@
  * Builds the graphics settings page. It shows the display-mode and resolution rows only where the
  * platform allows resolution changes, fills the resolution dropdown from Screen.resolutions, and
  * turns slider and dropdown input into onSetUIScale and onSetResolution events. The key fields
- * name the categoryState entries that this page and its controller share. availableResolutions is
+ * name the categoryState entries that this page and its controller share. Sizes that
+ * Screen.resolutions lists once per refresh rate appear only once in the dropdown, and a saved size
+ * the platform does not list is added so it can still be shown as chosen. availableResolutions is
  * kept in the same order as the dropdown labels, and that order is how a dropdown index is turned
  * back into a width and height.
  */
@@ -35,9 +37,23 @@
 
         /// <summary>
         /// Rebuilt on every ShowSavedResolution call, so its entries stay lined up by index with
-        /// the labels just given to the dropdown.
+        /// the labels just given to the dropdown. Each width and height appears at most once.
         /// </summary>
         private List<(int, int)> availableResolutions;
+
+        // Common aspect ratios used to label sizes whose exact reduced ratio is awkward, such as
+        // 1366 x 768, which reduces to 683:384 but is close enough to 16:9 to be shown as such.
+        private static readonly (int, int)[] commonAspectRatios =
+        {
+            (4, 3), (5, 4), (3, 2), (16, 10), (16, 9), (21, 9), (32, 9)
+        };
+
+        // Reduced ratios with a height up to this value (16:9, 8:5, 4:3, ...) are shown exactly.
+        private const int maxPlainRatioHeight = 10;
+
+        // How far, relative to the exact ratio, a size may be from a common ratio and still be
+        // labeled with it.
+        private const float aspectRatioTolerance = 0.01f;
 
         protected override void OnEnable()
         {
@@ -76,54 +92,106 @@
         {
             // The label list and the index of the entry to mark as chosen both come from a single
             // pass of SetupResolutionList.
-            resolutionDropdown.SetChoices(SetupResolutionList(out int onIndex), onIndex);
+            List<string> choices = SetupResolutionList(out int onIndex);
+            resolutionDropdown.SetChoices(choices, onIndex);
+            // With nothing to choose from the row would only hold an empty dropdown. The row is
+            // never turned on here, so Show stays in charge of platforms that cannot resize.
+            if (choices.Count == 0)
+            {
+                resolutionOption.gameObject.SetActive(false);
+            }
         }
 
         // Sets up UI elements used to show available resolutions.
         private List<string> SetupResolutionList(out int onIndex)
         {
-            // Euclid's algorithm: for 1920 and 1080 it steps through (1080, 840), (840, 240),
-            // (240, 120) and (120, 0), and returns 120.
-            int GCD(int a, int b)
-            {
-                if (b == 0)
-                    return a;
-                else
-                    return GCD(b, a % b);
-            }
-
             // The list of available options. The user will select an entry from a
             // given resolution and aspect ratio, hence the need to track both rather
             // than just one or the other.
             availableResolutions = new List<(int, int)>();
+            // Sizes already added; Screen.resolutions lists a size once per refresh rate.
+            var seen = new HashSet<(int, int)>();
 
             // Setup dropdown with available resolutions
             int screenWidth = categoryState.GetInt(resolutionWidthKey);
             int screenHeight = categoryState.GetInt(resolutionHeightKey);
             Resolution[] resolutions = Screen.resolutions;
-            // Falls back to the last entry when the stored size is not listed; with an empty array
-            // this is -1.
-            onIndex = resolutions.Length - 1;
+            onIndex = -1;
             List<string> resolutionStrings = new List<string>();
             for (int i = 0; i < resolutions.Length; i++)
             {
                 var r = resolutions[i];
-                int gcd = GCD(r.width, r.height);
-                // Dividing by the GCD reduces the size to an aspect ratio, which gives labels such
-                // as 1920 x 1080 (16:9).
-                string ratioString = string.Format("{0}:{1}", r.width / gcd, r.height / gcd);
-                resolutionStrings.Add(string.Format("{0} x {1} ({2})", r.width, r.height, ratioString));
-                availableResolutions.Add((r.width, r.height));
-                // If the array lists the same width and height more than once, the last match sets
-                // onIndex.
+                // Only the first entry for a size is kept, so the index chosen below is counted
+                // among distinct sizes rather than among array entries.
+                if (!seen.Add((r.width, r.height)))
+                {
+                    continue;
+                }
                 if (screenWidth == r.width && screenHeight == r.height)
                 {
-                    onIndex = i;
+                    onIndex = availableResolutions.Count;
                 }
+                resolutionStrings.Add(FormatResolution(r.width, r.height));
+                availableResolutions.Add((r.width, r.height));
+            }
+
+            // A saved size that the platform does not list is added at the end, so the dropdown
+            // shows what is in use instead of marking another size as chosen.
+            if (onIndex < 0 && screenWidth > 0 && screenHeight > 0)
+            {
+                onIndex = availableResolutions.Count;
+                resolutionStrings.Add(FormatResolution(screenWidth, screenHeight));
+                availableResolutions.Add((screenWidth, screenHeight));
+            }
+
+            // Without a usable saved size, falls back to the last entry; with an empty list this
+            // is -1.
+            if (onIndex < 0)
+            {
+                onIndex = availableResolutions.Count - 1;
             }
             return resolutionStrings;
         }
 
+        // Euclid's algorithm: for 1920 and 1080 it steps through (1080, 840), (840, 240),
+        // (240, 120) and (120, 0), and returns 120.
+        private static int GCD(int a, int b)
+        {
+            if (b == 0)
+                return a;
+            else
+                return GCD(b, a % b);
+        }
+
+        // Gives labels such as 1920 x 1080 (16:9).
+        private static string FormatResolution(int width, int height)
+        {
+            return string.Format("{0} x {1} ({2})", width, height, FormatAspectRatio(width, height));
+        }
+
+        // Dividing by the GCD reduces the size to an aspect ratio. Small reduced ratios are shown
+        // as they are; larger ones are shown as a common ratio within aspectRatioTolerance, and as
+        // the exact reduced ratio when none is that close.
+        private static string FormatAspectRatio(int width, int height)
+        {
+            int gcd = GCD(width, height);
+            int ratioWidth = width / gcd;
+            int ratioHeight = height / gcd;
+            if (ratioHeight > maxPlainRatioHeight)
+            {
+                float exact = (float)width / height;
+                foreach (var (commonWidth, commonHeight) in commonAspectRatios)
+                {
+                    float common = (float)commonWidth / commonHeight;
+                    if (Math.Abs(exact - common) / exact <= aspectRatioTolerance)
+                    {
+                        return string.Format("{0}:{1}", commonWidth, commonHeight);
+                    }
+                }
+            }
+            return string.Format("{0}:{1}", ratioWidth, ratioHeight);
+        }
+
         private void OnNewUISliderValue(float value)
         {
             onSetUIScale?.Invoke(value);
@@ -131,8 +199,8 @@
 
         private void OnNewResolutionChoice(int index)
         {
-            // Relies on the dropdown index lining up with availableResolutions, since both come
-            // from the same loop.
+            // Relies on the dropdown index lining up with availableResolutions, since both are
+            // filled together in SetupResolutionList.
             var resolution = availableResolutions[index];
             onSetResolution?.Invoke(resolution.Item1, resolution.Item2);
         }
